When a grid has children that are always collapsed, the rows and columns they leave empty are dropped and the remaining controls renumbered. Today that is written out twice, once for rows and once for columns. The two copies have to be kept in step by hand, and their counters are called removed counts although they hold the next free index. Have one description of this rule that serves both directions, with names that say what they hold, so a future change cannot reach only one of them. Pages must come out exactly as they do now.

The grid branch works in two phases. First it walks the children, drops those that are always collapsed and remembers which rows and columns lost something. Then it goes over the original rows, and after that over the original columns, to delete the ones that became empty and to close the gaps. The second phase is where the awkwardness sits, because the same decision table is spelled out twice with only the property names differing.

That table has three outcomes. A line that still holds controls is kept, and its controls move to the next free index if that is lower than the old one. A line without controls that lost at least one is deleted, unless it is sized Auto, in which case it stays and takes a number. A line that never held anything is left alone and also takes a number. Rows and columns agree on all three today, but nothing enforces that.

The names make it harder than it needs to be. removedRowCount and removedColumnCount are not counts of anything removed: they go up when a line is kept and stand still when one is deleted. The present code even carries a comment to explain this for rows. A reader who trusts the name will misread the comparison with rowIndex, so I want the variable to be called what it is, a new line index.

The bookkeeping that feeds the two loops is duplicated as well. Every kept child is put in a list per row and a list per column, each with its own ContainsKey test and its own creation of a missing list. That is around twenty lines for a simple grouping by index. One flat list of the kept controls carries the same information, and a lookup by row or by column can be taken from it when it is needed.

So the plan is a single private routine, RemoveEmptyGridLines, that knows the rule in terms of lines and nothing about rows or columns. It receives the remaining controls grouped by index, the flags for lines that lost a control, and four small delegates: how many lines there are now, whether a line is Auto, how to delete a line, and how to give a control a new index. The grid case then calls it once per direction.

I considered a common interface or base type for the row and column definitions instead of delegates. That would reach into the layout types, which are not this helper's to change, and the sizes hang off differently named properties, Height and Width. Delegates keep the difference where it is used. A flag telling the routine which direction it is in would only move the duplication inside, with a branch at every step.

The order of the tests needs care. Whether a line is occupied has to win over whether it lost a control, because a row can lose one control and still hold another. The present if and else if express that by order. In the new routine the deletion path is entered only when the flag is set and the lookup has no entry for that index, which is the same condition written in one place.

The loop bound matters too. Both loops read the number of lines once before they start, since definitions disappear along the way, yet they compare the running index against the live count before touching a definition. I keep both habits: the routine stores the count up front and asks the delegate again before it examines a line. When the running index is not below the live count, neither version deletes a line or advances the index.

For a concrete case, take a grid of four fixed-height rows in which row 1 loses its only control and rows 0, 2 and 3 keep theirs. The present loop leaves row 0 alone, deletes the definition at index 1 with the running index still at 1, then moves the controls of row 2 to 1 and those of row 3 to 2. The new routine goes through the same steps: the index is 1 after row 0, stays 1 after the deletion, and the controls again end up in rows 0, 1 and 2 of a three-row grid.

If row 1 is sized Auto instead, the running index goes to 2 in both versions, nothing is deleted, and no control moves. For columns, say column 0 is a star column that was cleared, column 1 never held a control, and column 2 holds one. Column 0 goes, column 1 is kept and takes index 0, and the control from column 2 gets column index 1. That is also what the existing column loop produces.

Grouping after the walk rather than during it is the one change in timing. The indexes of the kept children are now read again once the walk is done, including the calls into nested containers. Those calls renumber controls inside the nested container and probably never touch the container's own position in this grid, so the second reading should give the same values. The row pass only writes RowIndex, so the column lookup taken afterwards does not suffer from it either.

A lookup has another handy property: asking it for an index that has no entry yields an empty sequence instead of throwing. The step that moves controls can therefore run for every kept line, occupied or not, without a test of its own. Controls whose index lies at or beyond the number of lines are never visited by the loop, and today they are not renumbered either, so that oddity is preserved rather than decided here.

The comment in front of the recursive call also has to go. It claims that calls for descendant grids update the removedColumns array, but that array is created locally in the grid case, so a nested grid works with its own. I replace it with a remark that says so, since someone extending this code could otherwise rely on a link between outer and inner grids that does not exist.

A test should pin the behaviour for rows and for columns with the same set of cases: a cleared fixed line in the middle, a cleared Auto line, a line that was empty from the start, a line that loses one of two controls, and two cleared lines in a row. Each should check both the remaining definitions and the indexes on the controls. A nested grid inside a kept cell is worth adding, to show that the outer numbering is unaffected. None of the internal or public methods that other classes call on this helper change their signature.

@@ -555,8 +555,7 @@
           // arrays in bounds.
           bool[] removedRows = new bool[grid.RowCount];
           bool[] removedColumns = new bool[grid.ColumnCount];
-          var remainingControlsPerRowIndex = new Dictionary<int, List<BaseControl>>();
-          var remainingControlsPerColumnIndex = new Dictionary<int, List<BaseControl>>();
+          var remainingControls = new List<BaseControl>();
 
           // The index advances only when a child is kept. After RemoveAt the next child shifts
           // into slot i.
@@ -586,29 +585,7 @@
             }
             else
             {
-              List<BaseControl> controlsToAdjust = null;
-              if (remainingControlsPerRowIndex.ContainsKey(rowIndex))
-              {
-                controlsToAdjust = remainingControlsPerRowIndex[rowIndex];
-              }
-              else
-              {
-                controlsToAdjust = new List<BaseControl>();
-                remainingControlsPerRowIndex[rowIndex] = controlsToAdjust;
-              }
-
-              List<BaseControl> columnControlsToAdjust = null;
-              if (remainingControlsPerColumnIndex.ContainsKey(columnIndex))
-              {
-                columnControlsToAdjust = remainingControlsPerColumnIndex[columnIndex];
-              }
-              else
-              {
-                columnControlsToAdjust = new List<BaseControl>();
-                remainingControlsPerColumnIndex[columnIndex] = columnControlsToAdjust;
-              }
-
-              // recursive calls to descendant grids will update the removedColumns array
+              // descendant grids keep track of their own removed rows and columns
               var childContainer = control as ControlContainer;
               if (childContainer != null)
               {
@@ -617,101 +594,27 @@
                 RemoveAlwaysCollapsedChildren(childContainer);
               }
 
-              controlsToAdjust.Add(control);
-              columnControlsToAdjust.Add(control);
+              remainingControls.Add(control);
               i += 1;
             }
           }
 
           // remove empty rows and columns (while renumbering occupied rows and columns)
-          int removedRowCount = 0;
-          // RowCount is read once here because row definitions are removed during the loop.
-          // removedRowCount is the next new row number, not a count of removed rows.
-          int rowCount = grid.RowCount;
-          // For example, if row 1 lost all its controls and is not Auto, controls in rows 2 and 3
-          // become rows 1 and 2 and the definition list shrinks by one.
-          for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
-          {
-            if (remainingControlsPerRowIndex.ContainsKey(rowIndex))
-            {
-              if (removedRowCount < rowIndex)
-              {
-                // renumber controls
-                foreach (var control in remainingControlsPerRowIndex[rowIndex])
-                {
-                  control.RowIndex.TypedValue.Value = removedRowCount;
-                }
-              }
-
-              removedRowCount += 1;
-            }
-            else if (removedRows[rowIndex])
-            {
-              // Rows sized Auto are kept and take a number. Only fixed or star rows whose controls
-              // were all removed are deleted.
-              if (removedRowCount < grid.RowCount)
-              {
-                var rows = grid.GetRows();
-
-                if (rows[removedRowCount].Height.TypedValue.UnitType == GridUnitType.Auto)
-                {
-                  removedRowCount += 1;
-                }
-                else
-                {
-                  rows.RemoveAt(removedRowCount);
-                }
-              }
-            }
-            else
-            {
-              // A row that never held a control is kept as it is.
-              removedRowCount += 1;
-            }
-          }
-
-          int removedColumnCount = 0;
-          // The same renumbering is applied to columns, again using the column count captured
-          // before any removal.
-          int columnCount = grid.ColumnCount;
-          for (int columnIndex = 0; columnIndex < columnCount; columnIndex++)
-          {
-            if (remainingControlsPerColumnIndex.ContainsKey(columnIndex))
-            {
-              if (removedColumnCount < columnIndex)
-              {
-                // renumber controls
-                foreach (var control in remainingControlsPerColumnIndex[columnIndex])
-                {
-                  control.ColumnIndex.TypedValue.Value = removedColumnCount;
-                }
-              }
-
-              removedColumnCount += 1;
-            }
-            else if (removedColumns[columnIndex])
-            {
-              if (removedColumnCount < grid.ColumnCount)
-              {
-                var columns = grid.GetColumns();
-
-                // Columns sized Auto are kept and take a number. Only other empty columns are
-                // deleted.
-                if (columns[removedColumnCount].Width.TypedValue.UnitType == GridUnitType.Auto)
-                {
-                  removedColumnCount += 1;
-                }
-                else
-                {
-                  columns.RemoveAt(removedColumnCount);
-                }
-              }
-            }
-            else
-            {
-              removedColumnCount += 1;
-            }
-          }
+          RemoveEmptyGridLines(
+              remainingControls.ToLookup(control => control.GetRowIndex().Value),
+              removedRows,
+              () => grid.RowCount,
+              index => grid.GetRows()[index].Height.TypedValue.UnitType == GridUnitType.Auto,
+              index => grid.GetRows().RemoveAt(index),
+              (control, index) => control.RowIndex.TypedValue.Value = index);
+
+          RemoveEmptyGridLines(
+              remainingControls.ToLookup(control => control.GetColumnIndex().Value),
+              removedColumns,
+              () => grid.ColumnCount,
+              index => grid.GetColumns()[index].Width.TypedValue.UnitType == GridUnitType.Auto,
+              index => grid.GetColumns().RemoveAt(index),
+              (control, index) => control.ColumnIndex.TypedValue.Value = index);
 
           break;
         case ControlKind.Panel:
@@ -780,6 +683,59 @@
           break;
 
         // Note: grids within scroll are not removed: makes application state inconsistent in situations where grid is collapsed and then expanded.
+      }
+    }
+
+    /// <summary>
+    /// Removes the lines (rows or columns) of a grid that lost all their controls and renumbers the controls in the lines that are kept.
+    /// </summary>
+    /// <param name="remainingControls">the controls left in the grid, grouped by line index</param>
+    /// <param name="clearedLines">per original line: true if at least one control was removed from it</param>
+    /// <param name="getLineCount">gets the current number of lines</param>
+    /// <param name="isAutoSized">determines whether the line at an index is sized Auto</param>
+    /// <param name="removeLine">removes the line at an index</param>
+    /// <param name="moveControl">gives a control a new line index</param>
+    private static void RemoveEmptyGridLines(
+        ILookup<int, BaseControl> remainingControls,
+        bool[] clearedLines,
+        Func<int> getLineCount,
+        Func<int, bool> isAutoSized,
+        Action<int> removeLine,
+        Action<BaseControl, int> moveControl)
+    {
+      // The count is read once here because lines are removed during the loop.
+      int originalLineCount = getLineCount();
+      int newLineIndex = 0;
+
+      // For example, if line 1 lost all its controls and is not Auto, controls in lines 2 and 3
+      // move to lines 1 and 2 and the grid shrinks by one line.
+      for (int lineIndex = 0; lineIndex < originalLineCount; lineIndex++)
+      {
+        if (!remainingControls.Contains(lineIndex) && clearedLines[lineIndex])
+        {
+          if (newLineIndex >= getLineCount())
+          {
+            continue;
+          }
+
+          // Lines sized Auto are kept and take a number. Only fixed or star lines are deleted.
+          if (!isAutoSized(newLineIndex))
+          {
+            removeLine(newLineIndex);
+            continue;
+          }
+        }
+
+        if (newLineIndex < lineIndex)
+        {
+          // A line without controls yields an empty sequence, so nothing is moved for it.
+          foreach (BaseControl control in remainingControls[lineIndex])
+          {
+            moveControl(control, newLineIndex);
+          }
+        }
+
+        newLineIndex += 1;
       }
     }
 
